Reading a SQLite column's metadata back into a field type loses information. When several field types share one DbType, ParseType always reports the same one, so a column declared Image comes back as VarBinary and one declared TimeStamp comes back as DateTime, although the declared type name is passed in. A column whose provider code is only Object is reported as Text, whatever it was declared as.

ParseType should honour the declared type name for the binary, date-time, money and NText families, with or without a length, in any letter case. The name must never override a provider code of a different kind, and columns declared simply Text should keep today's result.

ParseType receives three pieces of metadata: the CLR type, the provider's type code and the declared type name. Today it uses two of them. A defined code goes through ConvertType, and if that yields Unknown the CLR type decides. The dataTypeName parameter is accepted and never read, yet it is the only one of the three that can separate field types sharing a DbType.

The loss comes from the forward mapping. TimeStamp and DateTime both become DbType.DateTime, SmallDateTime becomes DateTime2 like BigDateTime, and SmallMoney becomes Currency like Money. On the way back a code can only give one answer, and the comments in the class say which: String gives NVarChar, Binary gives VarBinary, and the small variants read back as their larger siblings. No rearrangement of the DbType switch can fix that, because the distinction is gone before the switch runs.

The Object case is worse. It maps to Text, so a column whose declared name the provider does not recognise probably arrives with that code and is reported as a text column. A name such as SmallMoney is a likely candidate, though which names the provider knows is something I still have to check. The result is defined, not Unknown, so the CLR fallback never gets a chance either.

So the declared name has to take part. The first question is whether it should simply win. That would be the shortest version, but SQLite lets people declare columns loosely, and a column declared TimeStamp may well hold integers. If the provider reports an integer code for it, I do not want to announce a date. I therefore let the provider code decide the kind of data and the name decide only which member of that kind it is.

That gives a small rule per family. NText is accepted over NVarChar. Binary, VarBinary and Image are accepted over VarBinary. The four date-time names are accepted over DateTime or BigDateTime, because the provider may report either code for them. Money and SmallMoney are accepted over Money or Decimal, since a provider without a separate currency type probably reports money as Decimal. Any other pairing leaves the provider's answer alone.

Two provider results count as no information at all: Unknown, which covers undefined codes and unmapped ones such as Xml, and Text. Treating Text this way is safe only because ConvertType produces it solely for Object, while real strings give NVarChar. That is a quiet dependency between two methods, so I record it next to the Object case, where someone might otherwise change the mapping without thinking of ParseType.

The name Text itself needs care. GetTypeName writes Text for all six character and text field types, so a column this library creates as VarChar is declared exactly like one created as NText. Reading Text as FieldType.Text would be a guess, and it would change the answer for every string column that comes back as NVarChar today. I leave Text out of the recognised names and say why in both places. Making GetTypeName emit distinct names would solve more, but it would change the schemas the library writes, which is too high a price here.

I also keep the set of names to field types that share a DbType. Integers and floating-point types each have their own code, so the name has nothing to separate there. Bringing in TinyInt, for example, could turn an unsigned byte into a signed one if the provider and this library disagree about the sign, and nothing about the present problem calls for that.

Declared names come in the form the schema author typed them, so the lookup ignores case, drops everything from the first opening parenthesis and trims the remainder. Both varbinary(50) and BINARY (16) then resolve. A null or empty name gives Unknown, which leaves the provider's answer as it stands, so a caller with no name to offer gets what it gets now. Names I do not list, such as BLOB, behave the same way.

Take a column declared Image, with a byte array CLR type and the code for DbType.Binary. The present lines convert the code to VarBinary and return it, since it is not Unknown. With the new step the provider result is still VarBinary, the name resolves to Image, the binary family accepts it, and Image is returned. For a column declared SmallMoney with the Object code, the present answer is Text. Afterwards Text counts as no information and the answer is SmallMoney.

The counterexample is a column declared TimeStamp whose code is that of DbType.Int32. Today the code gives Integer. The name resolves to TimeStamp, but Integer is neither DateTime nor BigDateTime, so the refinement is refused and Integer stands. The CLR fallback keeps its place as the last resort, but a recognised name now comes ahead of it when the code yields nothing.

Both ConvertType overloads keep their mappings. The object factories create parameters through ConvertType on a field type, so parameter creation for a given field type is unaffected. What can differ is code that takes a parsed type and feeds it back: a column now parsed as SmallDateTime asks for DateTime2 where one parsed as DateTime asked for DateTime. That follows from the more exact answer, and it is the main thing callers may notice.

Several comments describe the old loss as if it applied to columns in general. They remain true of ConvertType taken alone but not of ParseType, so I reword them to say which method they mean. The comment on the IsDefined guard also says an undefined code goes straight to the fallback, which stops being true once the name is consulted in between.

Tests should pin down each listed name against its family's code and against Object, including a lower-case name and one with a length. They should also fix the refusals: TimeStamp over Int32 stays Integer, and Text over DbType.String stays NVarChar. Finally, a null name must give the same results as before, and an undefined code with an unlisted name must still reach the CLR type. The names the base converter writes for these types are worth checking against the recognised ones, since a spelling outside the set would simply leave the present result in place.

@@ -2,13 +2,16 @@
  * Translates between the library's FieldType values, ADO.NET DbType values and SQLite column type
  * names. ConvertType(FieldType) picks the DbType for parameters, as
  * SQLiteDataObjectFactory.CreateParameter does, while ConvertType(DbType) and ParseType map
- * provider metadata back to a FieldType. The two directions are not inverses: several field types
- * share one DbType, so a round trip can land on a different field type. They also differ on
+ * provider metadata back to a FieldType. The two ConvertType directions are not inverses: several
+ * field types share one DbType, so a round trip through the DbType alone can land on a different
+ * field type. ParseType narrows that gap by also reading the declared column type name, which
+ * tells Image from VarBinary or SmallMoney from Money. The ConvertType methods also differ on
  * unmapped input, one returning Unknown and the other throwing.
  */
 namespace WelmeLio.Core.Data.FactorySqLite
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using global::WelmeLio.Core.Data.Dialect.Common;
@@ -22,6 +25,33 @@
     public class SQLiteTypeConverter : TypeConverter<DbType>
     {
         /// <summary>
+        /// Declared column type names that tell apart field types sharing one <see cref="DbType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only such field types are listed; for all others the provider type code is already
+        /// exact. The name Text is left out on purpose: GetTypeName writes it for every character
+        /// and text field type, so it does not say which of them was meant.
+        /// </remarks>
+        private static readonly Dictionary<string, FieldType> _declaredNames =
+            new Dictionary<string, FieldType>(StringComparer.OrdinalIgnoreCase)
+            {
+                // DbType.String, shared with NVarChar.
+                { "NText", FieldType.NText },
+                // DbType.Binary.
+                { "Binary", FieldType.Binary },
+                { "VarBinary", FieldType.VarBinary },
+                { "Image", FieldType.Image },
+                // DbType.DateTime and DbType.DateTime2.
+                { "DateTime", FieldType.DateTime },
+                { "TimeStamp", FieldType.TimeStamp },
+                { "BigDateTime", FieldType.BigDateTime },
+                { "SmallDateTime", FieldType.SmallDateTime },
+                // DbType.Currency.
+                { "Money", FieldType.Money },
+                { "SmallMoney", FieldType.SmallMoney },
+            };
+
+        /// <summary>
         /// Returns the SQLite type name for the corresponding field type.
         /// </summary>
         /// <param name="ftType">The field type to get the type name for.</param>
@@ -29,7 +59,8 @@
         public override string GetTypeName(FieldType ftType)
         {
             // All six character and text field types share the single name Text; every other type
-            // takes whatever name the base TypeConverter gives.
+            // takes whatever name the base TypeConverter gives. ParseType therefore cannot learn
+            // anything from the name Text and leaves such columns to the provider type code.
             switch (ftType)
             {
                 case FieldType.VarChar:
@@ -53,8 +84,8 @@
         public override FieldType ConvertType(DbType ftSource)
         {
             // Where several field types share a DbType, one is picked: DbType.String gives
-            // NVarChar, so a Text or NText column comes back as NVarChar, and DbType.Binary gives
-            // VarBinary, not Binary or Image.
+            // NVarChar, not Text or NText, and DbType.Binary gives VarBinary, not Binary or Image.
+            // ParseType refines the pick when the declared column type name is more precise.
             switch (ftSource)
             {
                 case DbType.AnsiString:
@@ -113,12 +144,13 @@
                 case DbType.UInt64:
                     return FieldType.UnsignedBigInt;
                 // An untyped Object is treated as Text, which maps back to DbType.String rather
-                // than Object.
+                // than Object. No other DbType gives Text, and IsRefinementOf relies on that to
+                // recognise a column whose type the provider could not tell.
                 case DbType.Object:
                     return FieldType.Text;
             }
             // DbType values with no case above, such as Xml, give Unknown instead of throwing;
-            // ParseType relies on this to fall back to the CLR type.
+            // ParseType relies on this to go on to the declared name and then to the CLR type.
             return FieldType.Unknown;
         }
 
@@ -158,16 +190,17 @@
                     return DbType.Date;
                 case FieldType.Time:
                     return DbType.Time;
-                // TimeStamp shares DbType.DateTime with DateTime, so a value converted back comes
-                // out as FieldType.DateTime.
+                // TimeStamp shares DbType.DateTime with DateTime, so converting the DbType back
+                // gives FieldType.DateTime; only the declared name lets ParseType restore it.
                 case FieldType.TimeStamp:
                     return DbType.DateTime;
                 case FieldType.DateTime:
                     return DbType.DateTime;
                 case FieldType.BigDateTime:
                     return DbType.DateTime2;
-                // SmallDateTime uses DateTime2 like BigDateTime and reads back as BigDateTime;
-                // SmallMoney likewise reads back as Money.
+                // SmallDateTime uses DateTime2 like BigDateTime, and the DbType alone converts
+                // back to BigDateTime; SmallMoney likewise converts back to Money. ParseType
+                // restores both from the declared name.
                 case FieldType.SmallDateTime:
                     return DbType.DateTime2;
                 case FieldType.DateTimeOffset:
@@ -206,26 +239,95 @@
         }
 
         /// <summary>
-        /// Resolves a column's field type from reader metadata: the provider type code is tried
-        /// first, and the CLR type only when that code yields nothing.
-        /// </summary>
+        /// Resolves a column's field type from reader metadata: the provider type code gives the
+        /// kind of data, the declared type name picks the exact field type within that kind, and
+        /// the CLR type is used only when neither yields anything.
+        /// </summary>
+        /// <param name="dataType">The CLR type of the column.</param>
+        /// <param name="providerType">The provider type code, normally a <see cref="DbType"/> value.</param>
+        /// <param name="dataTypeName">The type name the column was declared with; may be null or empty.</param>
+        /// <returns>The field type that describes the column best.</returns>
         public override FieldType ParseType(Type dataType, int providerType, string dataTypeName)
         {
             var ftResult = FieldType.Unknown;
             // IsDefined guards the cast, since an arbitrary provider code need not be a DbType
             // member; the value of DbType.Int32 passes and gives Integer, while an undefined code
-            // goes straight to the fallback.
+            // leaves the result Unknown for the steps below.
             if (Enum.IsDefined(typeof(DbType), providerType))
             {
                 ftResult = ConvertType((DbType)providerType);
             }
+            // A column declared Image arrives here as VarBinary and leaves as Image. The name is
+            // ignored when it contradicts the provider, so an Int32 column declared TimeStamp
+            // stays Integer.
+            var ftDeclared = ParseDeclaredName(dataTypeName);
+            if (ftDeclared != FieldType.Unknown && IsRefinementOf(ftDeclared, ftResult))
+            {
+                ftResult = ftDeclared;
+            }
             // Covers both undefined codes and defined DbType values that ConvertType leaves
-            // unmapped.
+            // unmapped, as long as the declared name did not settle the type either.
             if (ftResult == FieldType.Unknown)
             {
                 ftResult = dataType.TypeToFieldType();
             }
             return ftResult;
+        }
+
+        /// <summary>
+        /// Looks up the field type for a declared column type name.
+        /// </summary>
+        /// <param name="dataTypeName">The declared name, with or without a length, in any case.</param>
+        /// <returns>The field type, or Unknown if the name is missing or not a listed one.</returns>
+        private static FieldType ParseDeclaredName(string dataTypeName)
+        {
+            if (string.IsNullOrEmpty(dataTypeName))
+            {
+                return FieldType.Unknown;
+            }
+            // The length is no part of the type: "Binary (16)" is looked up as "Binary".
+            var iLengthStart = dataTypeName.IndexOf('(');
+            var strName = iLengthStart < 0 ? dataTypeName : dataTypeName.Substring(0, iLengthStart);
+            FieldType ftDeclared;
+            return _declaredNames.TryGetValue(strName.Trim(), out ftDeclared)
+                ? ftDeclared
+                : FieldType.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a declared field type is a more exact form of what the provider reported.
+        /// </summary>
+        /// <param name="ftDeclared">The field type found for the declared name.</param>
+        /// <param name="ftProvider">The field type found for the provider type code.</param>
+        /// <returns>True if the declared field type may replace the provider's.</returns>
+        private static bool IsRefinementOf(FieldType ftDeclared, FieldType ftProvider)
+        {
+            // Unknown means the code gave nothing, and Text only ever stems from DbType.Object;
+            // neither says anything that the declared name could contradict.
+            if (ftProvider == FieldType.Unknown || ftProvider == FieldType.Text)
+            {
+                return true;
+            }
+            switch (ftDeclared)
+            {
+                case FieldType.NText:
+                    return ftProvider == FieldType.NVarChar;
+                case FieldType.Binary:
+                case FieldType.VarBinary:
+                case FieldType.Image:
+                    return ftProvider == FieldType.VarBinary;
+                case FieldType.DateTime:
+                case FieldType.TimeStamp:
+                case FieldType.BigDateTime:
+                case FieldType.SmallDateTime:
+                    return ftProvider == FieldType.DateTime || ftProvider == FieldType.BigDateTime;
+                // Money may be reported as a plain decimal instead of DbType.Currency.
+                case FieldType.Money:
+                case FieldType.SmallMoney:
+                    return ftProvider == FieldType.Money || ftProvider == FieldType.Decimal;
+                default:
+                    return false;
+            }
         }
     }
 }
